The title header's colours and title offset are spelled out channel by channel each time they are loaded or saved. The byte order of a colour is therefore repeated for four fields on the reading side and four on the writing side, and nothing but care keeps the copies in agreement. One swapped channel would silently produce wrong colours, because the stored values carry no markers. State each layout once for reading and once for writing, side by side, so the field order is easy to follow. Existing data must load exactly as before, and saved output must stay byte for byte identical.

Read and Write here are two halves of one agreement: whatever order Write puts the fields in, Read has to take them back in that order, because the stream holds bare values and nothing else. The file's opening comment says as much. So the most valuable property of this code is that someone can lay the two methods next to each other and see that they match. At present that is harder than it should be.

The cause is the colours. Each of InnerOutlineColor, OuterOutlineColor, TextColor and TextColor2 is read through four byte locals and a constructor call, which makes five lines per colour and twenty in all. On the writing side each takes four calls, one per channel, so sixteen in all. The actual sequence of fields, which is what matters when checking the format, is buried under channel handling that is the same every time.

The repetition also carries a risk that the compiler can't help with. All sixteen locals are bytes, and their names differ only in a short suffix within one colour, or only in the 2 of TextColor2 between matching channels of the two text colours. If someone passes TextColorG where TextColor2G is meant, or swaps two channels in one place, everything still compiles and the stream stays aligned. The only symptom is a header drawn in a slightly wrong colour, which is easy to miss.

TitleOffset has the same shape on a smaller scale. It is read as two floats into locals and recombined, and written as X followed by Y. One field alone would hardly justify anything, but it is the same kind of composite value. Leaving it spelled out beside tidy colours would make the sequence uneven to read, so I treat it the same way.

I want one place that knows how a colour is laid out for reading and one for writing, adjacent to each other, and likewise for a two-float vector. That gives four small private static methods: ReadColor and WriteColor, then ReadVector2 and WriteVector2. They need nothing from the instance, so static is right, and private keeps them from becoming something other code starts to lean on. With them in place, each composite field in Read and Write becomes a single line.

The order of the fields must not move at all. Scale sits between the outline colours and the text colours, and the title's ID sits between TextColor2 and TitleOffset. I leave those lines exactly where they are and only collapse what surrounds them. The result in both methods is a run of one-line steps that can be compared directly.

Take an InnerOutlineColor of 10, 20, 30, 255. The present Write emits the bytes 10, 20, 30, 255 through four separate calls, and the present Read puts them into four locals and builds the same colour. With the new lines, WriteColor emits R, G, B, A as 10, 20, 30, 255, and ReadColor takes four bytes in that order and passes them to the same constructor. The bytes and the resulting colour are identical, so data saved before the change loads afterwards and the reverse holds too.

For the vector, a TitleOffset of 1.5 and -2 is written today as the single-precision value 1.5 followed by -2, eight bytes in total: 00 00 C0 3F and then 00 00 00 C0. WriteVector2 makes the same two float writes, X first, and ReadVector2 reads two singles and hands them to the Vector2 constructor in that order. Again nothing in the stream differs.

I considered storing a colour through its packed integer value, which would shrink each helper to one call. That would make the stored order depend on how the framework packs its channels, while the present format is stated explicitly as R, G, B, A. Explicit channels are the safer description of something saved data relies on, so I keep them.

I also considered fetching the four bytes with one ReadBytes call. That behaves differently on a truncated stream: ReadBytes can return a shorter array, whereas ReadByte throws at the end of the stream. Today a stream that ends in the middle of a colour fails with an end-of-stream exception before that colour is assigned. Keeping four ReadByte calls inside the helper preserves that, since the exception leaves the helper before any value is returned. The casts to int in the constructor call stay as well, so the choice of constructor overload does not shift.

Another option is to put these helpers in the base class, since other read-writers probably deal with colours and vectors too. That is a wider decision, touching a type that other classes derive from, and it isn't needed to fix the awkwardness here. Private methods can be lifted later without any caller noticing. It is worth checking that the base doesn't already have members with these names. If it did, I would expect a hiding warning rather than a change in behaviour.

One small difference does exist on the writing side. Each colour is now fetched from the menu object once and passed by value, instead of being fetched four times, and TitleOffset is fetched once instead of twice. For plain fields or simple properties, which these probably are, that has no observable effect. If anything, it guarantees that all channels written come from the same value.

The comments have to follow the code. The notes on the R, G, B, A order and on X before Y currently sit in the middle of Read, where they would end up describing lines that no longer spell the channels out. They belong with the helpers, because that is where the order is now decided. The remark that four colours use 16 bytes is simple arithmetic on that layout and can go. The opening comment gains a sentence saying that each layout is defined by a pair of helpers, so a reader knows where to look.

A test should pin the bytes rather than just a round trip, because a round trip would still pass if both helpers swapped the same two channels. I would give all four colours distinct channel values, so that no two of the sixteen bytes match, and give TitleOffset different X and Y. Then I would compare the output with the output of the present code for the same object. Loading that output and checking every field covers Read, and cutting the stream after two bytes of a colour should still raise the end-of-stream exception.

@@ -1,9 +1,10 @@
 /*
  * Converts MenuTitleHeader menu objects to and from binary after the MenuObjectReadWriter base
  * data. Write stores each field as a fixed-size primitive or a length-prefixed string, with colors
- * as four bytes and vectors as two floats. Read must consume them in precisely that order because
- * the values carry no markers. GetDependencies returns the base list plus this read-writer and the
- * Renderer Alignment enum, which is kept as a raw integer.
+ * as four bytes and vectors as two floats. Each of those two layouts is defined by a pair of
+ * helpers below Write. Read must consume the fields in precisely the order Write stores them
+ * because the values carry no markers. GetDependencies returns the base list plus this read-writer
+ * and the Renderer Alignment enum, which is kept as a raw integer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,14 @@
 			// Alignment is an Int32; the cast back does not validate it against the enum's
 			// members.
 			cast_obj.Alignment = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
-			// Each Color takes four bytes in R, G, B, A order and is passed to the int-taking
-			// Color constructor. For example, opaque white is 255, 255, 255, 255.
-			byte InnerOutlineColorR = reader.ReadByte();
-			byte InnerOutlineColorG = reader.ReadByte();
-			byte InnerOutlineColorB = reader.ReadByte();
-			byte InnerOutlineColorA = reader.ReadByte();
-			cast_obj.InnerOutlineColor = new Color((int)InnerOutlineColorR, (int)InnerOutlineColorG, (int)InnerOutlineColorB, (int)InnerOutlineColorA);
-			byte OuterOutlineColorR = reader.ReadByte();
-			byte OuterOutlineColorG = reader.ReadByte();
-			byte OuterOutlineColorB = reader.ReadByte();
-			byte OuterOutlineColorA = reader.ReadByte();
-			cast_obj.OuterOutlineColor = new Color((int)OuterOutlineColorR, (int)OuterOutlineColorG, (int)OuterOutlineColorB, (int)OuterOutlineColorA);
+			cast_obj.InnerOutlineColor = ReadColor(reader);
+			cast_obj.OuterOutlineColor = ReadColor(reader);
 			cast_obj.Scale = reader.ReadSingle();
-			byte TextColorR = reader.ReadByte();
-			byte TextColorG = reader.ReadByte();
-			byte TextColorB = reader.ReadByte();
-			byte TextColorA = reader.ReadByte();
-			cast_obj.TextColor = new Color((int)TextColorR, (int)TextColorG, (int)TextColorB, (int)TextColorA);
-			byte TextColor2R = reader.ReadByte();
-			byte TextColor2G = reader.ReadByte();
-			byte TextColor2B = reader.ReadByte();
-			byte TextColor2A = reader.ReadByte();
-			cast_obj.TextColor2 = new Color((int)TextColor2R, (int)TextColor2G, (int)TextColor2B, (int)TextColor2A);
+			cast_obj.TextColor = ReadColor(reader);
+			cast_obj.TextColor2 = ReadColor(reader);
 			// Title keeps only the LocID's ID string and is rebuilt with new LocID.
 			cast_obj.Title = new LocID(reader.ReadString());
-			// TitleOffset is read as X then Y and recombined into a Vector2.
-			float TitleOffsetX = reader.ReadSingle();
-			float TitleOffsetY = reader.ReadSingle();
-			cast_obj.TitleOffset = new Vector2(TitleOffsetX, TitleOffsetY);
+			cast_obj.TitleOffset = ReadVector2(reader);
 			cast_obj.TitleOverride = reader.ReadString();
 			cast_obj.UseRenderTarget = reader.ReadBoolean();
 		}
@@ -88,32 +68,50 @@
 			base.Write(writer, obj, writeType);
 			MenuTitleHeader cast_obj = (MenuTitleHeader)obj;
 			writer.Write((int)cast_obj.Alignment);
-			// Color channels are bytes, so each channel costs one byte here and the four colors
-			// use 16 bytes together.
-			writer.Write(cast_obj.InnerOutlineColor.R);
-			writer.Write(cast_obj.InnerOutlineColor.G);
-			writer.Write(cast_obj.InnerOutlineColor.B);
-			writer.Write(cast_obj.InnerOutlineColor.A);
-			writer.Write(cast_obj.OuterOutlineColor.R);
-			writer.Write(cast_obj.OuterOutlineColor.G);
-			writer.Write(cast_obj.OuterOutlineColor.B);
-			writer.Write(cast_obj.OuterOutlineColor.A);
+			WriteColor(writer, cast_obj.InnerOutlineColor);
+			WriteColor(writer, cast_obj.OuterOutlineColor);
 			writer.Write(cast_obj.Scale);
-			writer.Write(cast_obj.TextColor.R);
-			writer.Write(cast_obj.TextColor.G);
-			writer.Write(cast_obj.TextColor.B);
-			writer.Write(cast_obj.TextColor.A);
-			writer.Write(cast_obj.TextColor2.R);
-			writer.Write(cast_obj.TextColor2.G);
-			writer.Write(cast_obj.TextColor2.B);
-			writer.Write(cast_obj.TextColor2.A);
+			WriteColor(writer, cast_obj.TextColor);
+			WriteColor(writer, cast_obj.TextColor2);
 			writer.Write(cast_obj.Title.ID);
-			writer.Write(cast_obj.TitleOffset.X);
-			writer.Write(cast_obj.TitleOffset.Y);
+			WriteVector2(writer, cast_obj.TitleOffset);
 			// A null TitleOverride is stored as an empty string because BinaryWriter.Write(string)
 			// rejects null. It therefore comes back as "" rather than null.
 			writer.Write(cast_obj.TitleOverride == null ? "" : cast_obj.TitleOverride);
 			writer.Write(cast_obj.UseRenderTarget);
+		}
+
+		// A Color is stored as four bytes in R, G, B, A order. For example, opaque white is
+		// 255, 255, 255, 255. ReadColor and WriteColor must agree on that order.
+		private static Color ReadColor(BinaryReader reader)
+		{
+			byte r = reader.ReadByte();
+			byte g = reader.ReadByte();
+			byte b = reader.ReadByte();
+			byte a = reader.ReadByte();
+			return new Color((int)r, (int)g, (int)b, (int)a);
+		}
+
+		private static void WriteColor(BinaryWriter writer, Color color)
+		{
+			writer.Write(color.R);
+			writer.Write(color.G);
+			writer.Write(color.B);
+			writer.Write(color.A);
+		}
+
+		// A Vector2 is stored as two floats, X then Y.
+		private static Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Vector2(x, y);
+		}
+
+		private static void WriteVector2(BinaryWriter writer, Vector2 vector)
+		{
+			writer.Write(vector.X);
+			writer.Write(vector.Y);
 		}
 
 		public override List<String> GetDependencies(object obj)
